Saving an existing user group is harder and less safe than creating one. Creating a group puts every power link under the new group's id, but updating writes added links with whatever group id the caller left on them, so they can land under the wrong group. Callers must also work out which links to add and which to remove.

Links added during an update should always belong to the group being updated, with the caller's link models carrying that id afterwards. It should also be possible to save a group with the complete list of powers it should have, all in one batch. The existing calls must keep working, and links to remove are still taken as given.

Insert and Update disagree about who owns the group id on a power link. Insert asks MaxId for the new id and writes it into each model in powerList before calling dal.Insert. Update runs UserGroupMap.UpdateGroup and then passes each addPower model straight to dal.Insert, with a comment admitting that no GroupId is filled in. The same kind of model is therefore safe in one method and depends on the caller in the other.

A concrete case shows the cost. Take a userGroupModel with GroupId 7 and one addPower model whose GroupId is still 0. Under the present lines the group row is updated and the link is handed to dal.Insert with GroupId 0, so group 7 does not gain the power. If the model had been left over from group 3, it would be handed over with 3, which is worse because another group gets the link. With the new lines the model is given 7 before the insert in both cases.

The second gap is the shape of the call. Update only understands a difference, addPower and deletePower. Suppose group 7 has powers 1, 2 and 3 and should end up with 2 and 4. The caller has to know the current links, compute one addition and two removals, and hope nothing changed in between. What a group edit screen naturally holds is probably the final list, 2 and 4, and there is no way to hand that over.

I want one rule for both problems: a link is always inserted under the id of the group being saved. The loop in Insert already expresses that rule, so I move it into a private InsertPower that takes the power DAL, the group id and the list, and returns the summed counts. Insert calls it with the id from MaxId, and Update calls it with userGroupModel.GroupId. Insert's result and its order of statements do not change, because the call sits exactly where the loop was.

The alternative is to put the assignment inside Update's own loop and leave everything else alone. That would fix the wrong id, but the complete-list save needs the same loop again, and a third copy is one more place where the methods could come to disagree. Throwing when a GroupId does not match would be another option, yet it would break callers that leave the field unset, and Insert already settles the matter by overwriting.

For the complete list I add UpdateWithPower, which takes the group model and powerList. It updates the group row, removes all the group's links through DeleteGroupAllPower, then inserts the given list under the group's id, all inside one ExecuteBatch. I give it its own name and do not make it a two-argument Update, because a list meaning "add these" and a list meaning "these and nothing else" should not be told apart only by the number of arguments.

Computing the difference inside this class would touch fewer rows, but it would need a read of the current links and a way to compare two power models, and nothing here establishes either. DeleteGroupAllPower is already what Delete uses with a group's GroupId, so clearing and reinserting rests on a call this class relies on today. The price is that unchanged links are written again. If link rows have their own ids, those ids probably change, so it is worth checking that nothing refers to them.

The order inside the new method matters. The links have to be cleared before the new ones go in, since the opposite order would wipe out what was just inserted. In the existing Update, additions run before deletions, and I leave that alone: nothing in this need calls for a different order, and how dal.Delete matches a row would have to be checked first. The deletePower models also go through untouched. The one exception is a model instance that sits in both lists, which now reaches the delete with the group's id on it.

The returned number keeps its meaning as the sum of the statement counts. The business layer tests the result of Update for being greater than zero, and that keeps working. If every statement reports the rows it touches, the example with powers 1, 2 and 3 becoming 2 and 4 gives 1 plus 1 plus 2, so 4, through Update, and 1 plus 3 plus 2, so 6, through UpdateWithPower. Callers should read it as a sign of success and not as a number of changes.

Some edges deserve a word. An empty powerList in UpdateWithPower leaves the group with no powers, which is a legitimate request, so the parameter comment says so. A null list still fails in the foreach, as it does now in Insert and Update; in the new method that happens after the links are cleared, so safety depends on ExecuteBatch rolling back on an exception, which it probably does but which I should confirm. I also do not stop when UpdateGroup reports zero rows, since some databases may report zero for a row whose values did not change, and the links would then be silently skipped.

Insert, Delete and Update each build a GroupAndPowerDAL and assign Helper to it. That assignment is what makes the link statements use the same helper as the batch around them, and forgetting it in a fourth place would be easy. I put it in a small private CreatePowerDAL that all four methods use. The class comment must also change, because it describes only three write operations and mentions the id being written only for Insert.

Tests should pin down the ownership rule first: update group 7 with an added link carrying 0 and another carrying 3, and check that both are stored under 7 and that the models hold 7 afterwards. For UpdateWithPower, start from powers 1, 2 and 3, save 2 and 4, and expect exactly those two; then save an empty list and expect none, with another group's links untouched throughout. A failing insert in the middle of the list should leave the old links in place, which also settles the rollback question. Finally, Insert should still store its links under the new id.

@@ -1,10 +1,11 @@
 /*
  * Manages user groups and their power links through the UserGroupMap statements and a
  * GroupAndPowerDAL that shares this object's Helper. Insert adds the group, takes the id returned
- * by MaxId as the group id and writes it into every power model before inserting them; Delete
- * removes the group's power links before the group row; Update changes the group row, then adds
- * and removes the given links. Each runs in one ExecuteBatch call and returns the summed counts of
- * its statements.
+ * by MaxId as the group id and inserts the power links under it; Delete removes the group's power
+ * links before the group row; Update changes the group row, then adds and removes the given links;
+ * UpdateWithPower changes the group row, then replaces all of its links with the given list. Every
+ * link is inserted under the id of the group being saved, whatever GroupId its model carried.
+ * Each runs in one ExecuteBatch call and returns the summed counts of its statements.
  */
 using System.Collections.Generic;
 using WMS.Model;
@@ -60,14 +61,7 @@
                 // MaxId is queried right after the group insert and before any power insert, and
                 // its result becomes the group id on every power row.
                 int id = new MaxId(Helper).GetMaxId();
-                GroupAndPowerDAL dal = new GroupAndPowerDAL();
-                dal.Helper = Helper;
-                foreach (GroupAndPowerModel model in powerList)
-                {
-                    // Overwrites whatever GroupId the caller had set on each power model.
-                    model.GroupId = id;
-                    result += dal.Insert(model);
-                }
+                result += InsertPower(CreatePowerDAL(), id, powerList);
             });
             return result;
         }
@@ -81,8 +75,7 @@
             int result = 0;
             Helper.ExecuteBatch(delegate()
             {
-                GroupAndPowerDAL dal = new GroupAndPowerDAL();
-                dal.Helper = Helper;
+                GroupAndPowerDAL dal = CreatePowerDAL();
                 // The group's power links are removed by GroupId first, then the group row is
                 // deleted using the full model.
                 result = dal.DeleteGroupAllPower(userGroup.GroupId);
@@ -91,8 +84,11 @@
             return result;
         }
         /// <summary>
-        /// 更新组
+        /// 更新组，新增的权限一律归入该组
         /// </summary>
+        /// <param name="userGroupModel"></param>
+        /// <param name="addPower">新增的权限，GroupId 由本方法写入</param>
+        /// <param name="deletePower">删除的权限，按传入的值删除</param>
         /// <returns></returns>
         public int Update(UserGroupModel userGroupModel,IList<GroupAndPowerModel> addPower,IList<GroupAndPowerModel> deletePower)
         {
@@ -100,14 +96,10 @@
             Helper.ExecuteBatch(delegate()
             {
                 result = Helper.ExecuteNonQuery("UserGroupMap.UpdateGroup", userGroupModel);
-                GroupAndPowerDAL dal = new GroupAndPowerDAL();
-                dal.Helper = Helper;
-                // Additions run before deletions, and addPower models are inserted as given, with
-                // no GroupId filled in here, unlike in Insert.
-                foreach (GroupAndPowerModel model in addPower)
-                {
-                    result += dal.Insert(model);
-                }
+                GroupAndPowerDAL dal = CreatePowerDAL();
+                // Additions run before deletions. Added links take the id of the group being
+                // updated; deletePower models are passed on as given.
+                result += InsertPower(dal, userGroupModel.GroupId, addPower);
                 foreach (GroupAndPowerModel model in deletePower)
                 {
                     result += dal.Delete(model);
@@ -115,5 +107,50 @@
             });
             return result;
         }
+        /// <summary>
+        /// 更新组，并用给定的权限列表替换该组的全部权限
+        /// </summary>
+        /// <param name="userGroupModel"></param>
+        /// <param name="powerList">更新后该组应有的全部权限，空列表表示清空</param>
+        /// <returns></returns>
+        public int UpdateWithPower(UserGroupModel userGroupModel, IList<GroupAndPowerModel> powerList)
+        {
+            int result = 0;
+            Helper.ExecuteBatch(delegate()
+            {
+                result = Helper.ExecuteNonQuery("UserGroupMap.UpdateGroup", userGroupModel);
+                GroupAndPowerDAL dal = CreatePowerDAL();
+                // The old links must go first: DeleteGroupAllPower works on the whole group and
+                // would also remove links inserted before it.
+                result += dal.DeleteGroupAllPower(userGroupModel.GroupId);
+                result += InsertPower(dal, userGroupModel.GroupId, powerList);
+            });
+            return result;
+        }
+        /// <summary>
+        /// 创建与本对象共用 Helper 的组权限 DAL
+        /// </summary>
+        /// <returns></returns>
+        private GroupAndPowerDAL CreatePowerDAL()
+        {
+            GroupAndPowerDAL dal = new GroupAndPowerDAL();
+            dal.Helper = Helper;
+            return dal;
+        }
+        /// <summary>
+        /// 将权限添加到指定的组
+        /// </summary>
+        /// <returns></returns>
+        private int InsertPower(GroupAndPowerDAL dal, int groupId, IList<GroupAndPowerModel> powerList)
+        {
+            int result = 0;
+            foreach (GroupAndPowerModel model in powerList)
+            {
+                // Overwrites whatever GroupId the caller had set on each power model.
+                model.GroupId = groupId;
+                result += dal.Insert(model);
+            }
+            return result;
+        }
     }
 }
